The level editor does not hold on to the user's selection reliably when the scene is brought in step with the level. A selected space or roof section that is rebuilt loses its selection, because its equivalent is looked for before the scene has changed. A selected wall whose nearest replacement is a stub can miss it for the same reason. We want the selection settled against the finished scene. When a selected section has disappeared altogether, for example after two spaces merge, the selection should move to the section sharing most of its former outline.

Repopulate runs three passes in order: level sections, region boundaries, stubs. Each one handles selection for itself: it reads SelectedItem, casts it to its own item type, and later looks for something equivalent to select. That places three separate selection decisions at three moments, and only the last of them is made when the scene is complete. The problems I see all come from that timing, not from the diffing, so the diffing should stay as it is.

The level section pass has the clearest fault. Its lookup for an item with the selected Data.ID sits in the branch that only fills the lists of sections to remove and add. RemoveLevelSectionsFromScene and AddLevelSectionsToScene run after that branch. The lookup therefore searches the old scene, finds the old item, selects it, and then the scene update may take that very item away.

Take a selected section with ID 7 whose region has been modified, so that 7 is due to be removed and built again. Under the present lines, FirstOrDefault returns the existing item for 7, SelectOnly is called on it, and it is then removed while a fresh item for 7 is added that nobody selects. With the new lines the ID 7 is remembered first, the scene is updated, and the lookup then finds the fresh item and selects it.

The boundary pass does its lookup after its own scene update, which is right as far as it goes. When the selected segment is gone, though, it calls SelectBoundaryNear immediately, before SyncStubs has run. That helper matches the nearest line against any SketchBoundaryItem, and stub walls are set up through the same boundary type. If the geometry processor answers with a stub, which I expect it can, a newly created stub has no scene item yet and nothing gets selected.

A concrete case is a wall segment that bounded a region and stays behind as a stub once the region is opened. Its region boundary item goes away in the second pass, the nearest line is probably the stub in the same position, and the stub's item only appears in the third pass. Waiting until all passes are done makes that item available to the lookup, so the wall the user had selected remains selected in its new role.

The cure is to separate the two concerns. Repopulate captures the selection before anything moves, lets the three passes change the scene, and restores the selection once at the end. The passes keep their order and no longer call SelectOnly. I considered simply moving the section lookup below the scene update, which would fix the rebuilt section, but it would leave the boundary fallback searching a scene that still lacks its stubs.

There is also a gap that timing alone does not close. Boundaries and stubs both fall back to the nearest boundary when the selected item has no equivalent, while a level section has no fallback at all. Merging two spaces is an ordinary edit, and the user who had one of them selected should land on the space that took over its area. Falling back to a nearby wall would change the kind of thing selected, so I want another section here.

For choosing that section, shared outline is the measure this class already has at hand. RegionPointSequence turns a region into segments, and the boundary pass relies on equal segments from two regions collapsing into one. Counting how many segments a candidate has in common with the vanished region uses that same equality. The section with the highest count wins, a count of zero never wins, and on a tie the first one met in the scene is kept.

Suppose region 1 is a square from (0,0) to (10,10), region 2 is the square to its right, and region 3 sits above region 1 sharing its top side. The wall between 1 and 2 is deleted, region 2 grows over both and region 1 disappears. If the corner points survive, region 2 now has three of the four old segments of region 1, and region 3 has one. The new lines select the section of region 2, where the present ones select the doomed item of region 1.

If collinear points are merged instead, the long top and bottom sides no longer equal the old short ones, and region 2 shares only the left side. That is one segment, the same as region 3 if its side is unchanged, so scene order decides. I accept this as a limit: measuring overlap along collinear segments would be more exact, but it needs geometry work that does not belong in a class whose job is syncing the scene.

The old outline must be available after the region has left the level. The status tracker does report removed regions, but I would have to trust that such a region can still be walked into segments. It is safer to record the segments while the region is still present. So the section pass stores the outlines right after its scene update, and the capture step picks up the stored outline before the next pass replaces it. Segments are presumably built fresh on each request, which is worth confirming.

The first call deserves care. Sections and stubs do no selection work today while their tracker is null, and only the boundary pass does. I keep that by capturing a section or a stub only once regionStatusTracker exists; both trackers are filled in the course of the same Repopulate. A selected item of some other kind matches none of the three casts and is left alone, as it is now. If a section has neither a match nor a successor, no new selection is made.

For callers, the populator that owns this object constructs it with the building view model and calls Repopulate, and both stay as they are. What they can notice is that SelectOnly now runs at most once per Repopulate, after the scene has settled, where before it could run in more than one pass. The stale marking of the 3D view does not depend on selection and keeps its conditions.

Tests should pin down the timing first: a modified region with its section selected must end with the new item selected, not the old instance. A second should remove a region whose outline survives mostly in one neighbour and expect that neighbour, and a third should remove one with no shared segment and expect no section chosen. A boundary that becomes a stub should end with the stub selected. Finally, an unchanged level should keep the selected item exactly as it was.

@@ -4,8 +4,9 @@
  * boundary segments of all regions, and stub walls. Level sections and stubs are diffed against
  * StatusTracker snapshots taken at the end of the previous pass, so the first call adds everything
  * and later calls remove and re-create only what changed. Boundaries are instead diffed directly
- * against the existing scene items by segment geometry. Each pass tries to keep the user's
- * selection on an equivalent item, and region or boundary changes mark the 3D view as stale.
+ * against the existing scene items by segment geometry. The user's selection is captured before
+ * the first pass and put back on an equivalent item after the last one, when the scene is
+ * complete. Region or boundary changes mark the 3D view as stale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// Same role as regionStatusTracker, but for stubs in SyncStubs.
         /// </summary>
         private StatusTracker<Project.Buildings.Stub> stubStatusTracker = null;
+        /// <summary>
+        /// Outline segments of every region as of the previous SyncLevelSections, keyed by region
+        /// ID. They are recorded while the region is still in the level, so that the outline of a
+        /// region that has since been removed can be compared with those that remain.
+        /// </summary>
+        private Dictionary<int, List<RegionSegment>> regionOutlines = new Dictionary<int, List<RegionSegment>>();
 
         /*****************************************************************************************/
         public Populator_Regions(BuildingViewModel bvm) : base(bvm)
@@ -39,9 +46,16 @@
         /*****************************************************************************************/
         public override void Repopulate()
         {
+            // The passes remove and re-create items, and an equivalent of the selected item may
+            // only appear in a later pass than the one that removed it. The selection is therefore
+            // settled once, against the finished scene.
+            SelectionSnapshot selection = CaptureSelection();
+
             SyncLevelSections();
             SyncRegionBoundaries();
             SyncStubs();
+
+            RestoreSelection(selection);
         }
 
         /*****************************************************************************************/
@@ -79,7 +93,6 @@
             else
             {
                 List<SketchLevelSectionItem> items = this.LevelEditorViewModel.GetSceneItems<SketchLevelSectionItem>().ToList();
-                SketchLevelSectionItem selected = this.LevelEditorViewModel.SceneManager.SelectedItem as SketchLevelSectionItem;
 
                 foreach (LevelSectionSceneItem removed in MatchingLevelSections(items, regionStatusTracker.RemovedItems))
                 {
@@ -108,16 +121,6 @@
                     levelSectionToAdd.Add(levelSection.ID);
                 }
 
-                if (selected != null)
-                {
-                    LevelSectionSceneItem newone = this.LevelEditorViewModel.GetSceneItems<LevelSectionSceneItem>()
-                        .FirstOrDefault(s => s.Data.ID == selected.Data.ID);
-                    if (newone != null)
-                    {
-                        SceneManager.SelectOnly(newone);
-                    }
-                }
-
                 // The |= keeps the flag set if something earlier already marked the 3D view stale;
                 // this pass never clears it.
                 BuildingViewModel.ViewIn3D.StaleData |= regionStatusTracker.AnyChanges;
@@ -127,6 +130,7 @@
             // freshly built item.
             RemoveLevelSectionsFromScene(levelSectionToRemove);
             AddLevelSectionsToScene(levelSectionToAdd);
+            regionOutlines = CollectRegionOutlines();
             // The snapshot is taken after the scene update and becomes the baseline the next call
             // compares against; for example, regions {1,2} now and {2,3} next time report 1 as
             // removed and 3 as added.
@@ -141,7 +145,6 @@
             // Each region's outline is split into segments, and Distinct collapses segments that
             // compare equal, so a segment shared by two regions yields one scene item.
             var itemsToImport = itemsToImportIDs.SelectMany(e => new RegionPointSequence(LevelGeometry.Regions[e]).Segments).Distinct();
-            SketchRegionBoundaryItem selected = this.LevelEditorViewModel.SceneManager.SelectedItem as SketchRegionBoundaryItem;
             // This set holds the level segments that have no scene item yet, and it is what gets
             // added below.
             var boundarySegsToAdd = itemsToImport.Except(regionBoundaryPositions);
@@ -156,22 +159,6 @@
             SceneManager.RemoveItems(boundaryItemsToRemove);
             AddRegionBoundariesToScene(boundarySegsToAdd);
 
-            if (selected != null)
-            {
-                SketchRegionBoundaryItem newone = this.LevelEditorViewModel.GetSceneItems<SketchRegionBoundaryItem>()
-                    .FirstOrDefault(s => s.Geometry == selected.Geometry);
-                if (newone != null)
-                {
-                    SceneManager.SelectOnly(newone);
-                }
-                else
-                {
-                    // The old segment no longer has an item, so selection falls back to the
-                    // boundary nearest the old item's centre.
-                    SelectBoundaryNear(selected.CenterPoint.World);
-                }
-            }
-
             // A difference in either direction marks the 3D view stale.
             if (boundarySegsToAdd.Any() || boundarySegsToRemove.Any())
             {
@@ -206,7 +193,6 @@
             else
             {
                 List<SketchStubWallItem> items = this.LevelEditorViewModel.GetSceneItems<SketchStubWallItem>().ToList();
-                SketchStubWallItem selected = this.LevelEditorViewModel.SceneManager.SelectedItem as SketchStubWallItem;
 
                 foreach (SketchStubWallItem sswi in MatchingStubs(items, stubStatusTracker.RemovedItems))
                 {
@@ -225,26 +211,135 @@
                 {
                     AddStubToScene(region.ID);
                 }
-
-                if (selected != null)
-                {
-                    // This lookup runs after the changes, so it finds the re-created item with the
-                    // same ID; if the stub was removed, the boundary nearest its old centre is
-                    // selected instead.
-                    SketchStubWallItem newone = this.LevelEditorViewModel.GetSceneItems<SketchStubWallItem>()
-                        .FirstOrDefault(s => s.ID == selected.ID);
-                    if (newone != null)
+            }
+
+            stubStatusTracker = new StatusTracker<Project.Buildings.Stub>(LevelGeometry.Stubs.Values);
+        }
+
+        /// <summary>
+        /// The selected item as it was before the scene update. At most one of LevelSection,
+        /// Boundary and Stub is set; all are null if nothing or another kind of item was selected.
+        /// </summary>
+        private class SelectionSnapshot
+        {
+            public SketchLevelSectionItem LevelSection { get; set; }
+            /// <summary>
+            /// Former outline of the selected section's region, or null if none was recorded.
+            /// </summary>
+            public List<RegionSegment> LevelSectionOutline { get; set; }
+            public SketchRegionBoundaryItem Boundary { get; set; }
+            public SketchStubWallItem Stub { get; set; }
+        }
+
+        private SelectionSnapshot CaptureSelection()
+        {
+            var selected = this.LevelEditorViewModel.SceneManager.SelectedItem;
+            SelectionSnapshot snapshot = new SelectionSnapshot();
+            snapshot.Boundary = selected as SketchRegionBoundaryItem;
+
+            // On the first call every section and stub is new, so there is no earlier one whose
+            // selection could be carried over.
+            if (regionStatusTracker != null)
+            {
+                snapshot.LevelSection = selected as SketchLevelSectionItem;
+                snapshot.Stub = selected as SketchStubWallItem;
+            }
+
+            if (snapshot.LevelSection != null)
+            {
+                // SyncLevelSections replaces the recorded outlines, so the old one is taken now.
+                List<RegionSegment> outline;
+                regionOutlines.TryGetValue(snapshot.LevelSection.RegionData.ID, out outline);
+                snapshot.LevelSectionOutline = outline;
+            }
+
+            return snapshot;
+        }
+
+        private void RestoreSelection(SelectionSnapshot snapshot)
+        {
+            if (snapshot.LevelSection != null)
+            {
+                LevelSectionSceneItem newone = this.LevelEditorViewModel.GetSceneItems<LevelSectionSceneItem>()
+                    .FirstOrDefault(s => s.Data.ID == snapshot.LevelSection.Data.ID);
+                if (newone == null && snapshot.LevelSectionOutline != null)
+                {
+                    newone = FindSuccessorSection(snapshot.LevelSectionOutline);
+                }
+                if (newone != null)
+                {
+                    SceneManager.SelectOnly(newone);
+                }
+            }
+            else if (snapshot.Boundary != null)
+            {
+                SketchRegionBoundaryItem newone = this.LevelEditorViewModel.GetSceneItems<SketchRegionBoundaryItem>()
+                    .FirstOrDefault(s => s.Geometry == snapshot.Boundary.Geometry);
+                if (newone != null)
+                {
+                    SceneManager.SelectOnly(newone);
+                }
+                else
+                {
+                    // The old segment no longer has an item, so selection falls back to the
+                    // boundary nearest the old item's centre, which may be a stub.
+                    SelectBoundaryNear(snapshot.Boundary.CenterPoint.World);
+                }
+            }
+            else if (snapshot.Stub != null)
+            {
+                // A modified stub was re-created under the same ID; if the stub was removed, the
+                // boundary nearest its old centre is selected instead.
+                SketchStubWallItem newone = this.LevelEditorViewModel.GetSceneItems<SketchStubWallItem>()
+                    .FirstOrDefault(s => s.ID == snapshot.Stub.ID);
+                if (newone != null)
+                {
+                    SceneManager.SelectOnly(newone);
+                }
+                else
+                {
+                    SelectBoundaryNear(snapshot.Stub.CenterPoint.World);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the section whose region shares the most segments with the given former outline,
+        /// such as the space that absorbed a neighbour. The first one found wins a tie, and the
+        /// result is null if no section shares any segment.
+        /// </summary>
+        private LevelSectionSceneItem FindSuccessorSection(List<RegionSegment> formerOutline)
+        {
+            LevelSectionSceneItem successor = null;
+            int mostShared = 0;
+
+            foreach (LevelSectionSceneItem item in this.LevelEditorViewModel.GetSceneItems<LevelSectionSceneItem>())
+            {
+                List<RegionSegment> outline;
+                if (regionOutlines.TryGetValue(item.RegionData.ID, out outline))
+                {
+                    int shared = outline.Intersect(formerOutline).Count();
+                    if (shared > mostShared)
                     {
-                        SceneManager.SelectOnly(newone);
+                        successor = item;
+                        mostShared = shared;
                     }
-                    else
-                    {
-                        SelectBoundaryNear(selected.CenterPoint.World);
-                    }
-                }
-            }
-
-            stubStatusTracker = new StatusTracker<Project.Buildings.Stub>(LevelGeometry.Stubs.Values);
+                }
+            }
+
+            return successor;
+        }
+
+        private Dictionary<int, List<RegionSegment>> CollectRegionOutlines()
+        {
+            var outlines = new Dictionary<int, List<RegionSegment>>();
+
+            foreach (Region region in LevelGeometry.Regions.Values)
+            {
+                outlines[region.ID] = new List<RegionSegment>(new RegionPointSequence(region).Segments);
+            }
+
+            return outlines;
         }
 
         /// <summary>
